A message channel descriptor says which endpoints a channel has, but there is no direct way to ask whether it covers what a caller needs. Let callers check one descriptor against another as a minimum requirement, so a two-way channel qualifies where only receiving is needed.

The descriptor carries two independent flags, CanReceive and CanSend, both public and settable. The type also declares an equality operator, but equality answers a different question: whether two descriptors are the same, not whether one is good enough for the other. Code that needs a receiving endpoint and holds a two-way channel has to combine the flags itself, and that is easy to get backwards, because an extra endpoint must not count against the channel while a missing one must.

I add one public method, Supports, which takes the required descriptor and returns true when every endpoint it asks for is offered. Passing a descriptor rather than two booleans keeps the arguments from being swapped, and it works for derived types too: FailingTalkerListener and TalkerListenerMessageChannel both constrain their descriptor type parameter to MessageChannelDescriptor, so they can call it directly. I prefer a method to a computed property, since the answer depends on a second descriptor and is not state of this one. Loosening equality is not an option, because that would change results existing callers get.

Take a channel with both flags true and a requirement with CanReceive true and CanSend false. The flags differ, so an equality comparison is probably false today, whereas Supports gives true. With a channel that can only send and the same requirement, CanReceive is false while it is required, so the result is false. A requirement with both flags false is met by any channel, which is the natural reading of asking for nothing.

The check considers only the two flags, so anything a derived descriptor adds is ignored; the documentation says so. The question is also directional: swapping the two descriptors can change the answer. A null requirement is rejected rather than treated as no requirement. A test should pin down all sixteen flag combinations, with the two-way channel against a one-way requirement, in both directions, as the most telling cases. The properties keep their declarations, and the class remarks point to the new check.

@@ -19,6 +19,10 @@
 /// </summary>
 /// <remarks>
 /// This class is serializable.
+/// <para>
+/// To find out whether a channel is sufficient for a given purpose, use <see cref="Supports"/>
+/// instead of comparing descriptors for equality.
+/// </para>
 /// </remarks>
 /// <exclude/>
 [Serializable]
@@ -68,6 +72,21 @@
 	/// </summary>
 	[PropertyBehavior(true)]
 	public bool CanSend { get; set; }
+
+	/// <summary>
+	/// Indicates whether the message channel offers at least the endpoints that are requested by
+	/// the specified descriptor. Endpoints that are offered but not requested are ignored.
+	/// </summary>
+	/// <remarks>
+	/// Only <see cref="CanReceive"/> and <see cref="CanSend"/> are considered, not any additional
+	/// state of derived descriptors.
+	/// </remarks>
+	public bool Supports([NotNull] MessageChannelDescriptor requirement)
+	{
+		Always.RequiresNotNull(requirement, nameof(requirement));
+
+		return (CanReceive || !requirement.CanReceive) && (CanSend || !requirement.CanSend);
+	}
 
 	public static Boolean operator ==([CanBeNull] MessageChannelDescriptor? left, [CanBeNull] MessageChannelDescriptor? right)
 	{
